OUIPress only looks at how long a press lasts, never at where the pointer goes. A player who presses an item and drags, for instance to scroll a list, still gets the hold popup once the interval has passed, although they never meant to hold still. We want an optional limit, in screen pixels, on how far the pointer may stray before the show. Going beyond it should give up that hold until the next press, firing neither show nor hide. Movement after the show should change nothing, and widgets that set no limit must behave as today.

Today Update decides on three things: the press is still on, nothing has been shown yet, and the clock has reached mTimer + mInterval. OnPress records the start time and nothing about where the press began. So a finger that lands on a widget and slides across the screen counts exactly like one that rests there, as long as no release arrives first.

That matters most where a widget supports both a hold and a drag, such as a cell in a scrolling list. The longer the drag, the more certain it is that the popup opens in the middle of it. Raising Interval only makes the real hold slower, and EVT_Check is a poor place for the rule: it takes no arguments, so each caller would have to track the press position on its own. The component already owns the press state, so the rule belongs here.

I considered handling a drag message instead of reading the pointer. OUIPress derives from UIEventListener, which probably has its own drag handling, and a handler of the same name here could take that message away from anyone listening for it on the same component. Reading Input.mousePosition when the press starts and again in Update avoids that, and it measures the straight distance from the starting point, not a sum of small jitters that would grow during an honest hold.

The new MoveLimit is a float in screen pixels, and zero or less switches it off. Zero is also the field's default, so the setup in TShell, which assigns UI, Value, Interval and the three events, keeps its present behaviour without being touched. A caller who wants the limit sets it on the component afterwards. Since that setup looks for an existing OUIPress first, a component that is set up again probably keeps the limit it had, which seems right for a setting tied to the widget.

Take an Interval of 5000000 ticks, half a second, and a press at (200, 300) that has moved to (200, 360) after a fifth of a second and stays down. Under the present lines the position is ignored and Update calls Show once the half second is over. With MoveLimit at 20, the squared distance is 3600 against 400, so the hold is dropped on the frame that sees it. If the pointer only drifts to (212, 316), the squared distance is exactly 400, which is not greater than the limit, and Show is still called on time.

Order matters inside Update. The movement test has to come before the time test, because a slow frame can see both the elapsed interval and the long drag at once, and then the drag should win. Giving up means clearing mIsPress, so a pointer that wanders out and comes back does not revive the hold; only a new press sets the flag again. Because mIsShow is still false at that point, the release should stay silent, as the class summary promises for any release before the show.

With an Interval of zero, OnPress calls Show straight away, so the limit has no say in a show that is allowed at once. If EVT_Check refuses it, mIsShow presumably stays false and Update keeps trying, and there the limit does apply. Once something is shown, Update returns before looking at the position, so dragging with the popup open does not close it.

A test should pin down the default of no limit, a distance exactly at the limit, one just past it, and a return to the start after leaving. On touch devices Input.mousePosition relies on Unity simulating the mouse from touches, so a second finger may shift the reading; that still has to be checked on a device. The class summary also needs a mention of the limit, since holding long enough no longer suffices when one is set.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Press-and-hold: once the widget has been held for Interval ticks (at once when 0) and
 /// EVT_Check allows it, EVT_Show gets Value; the release then gives EVT_Hide the same Value.
-/// A release before the show fires nothing. Set up through TShell.OnUIPress.
+/// A release before the show fires nothing, and neither does a press that strays further
+/// than MoveLimit before the show. Set up through TShell.OnUIPress; MoveLimit is optional
+/// and set on the component itself.
 /// </summary>
 public class OUIPress : UIEventListener
 {
@@ -15,6 +17,11 @@
         /// </summary>
         private long mInterval;
         private long mTimer;
+        /// <summary>
+        /// Distance in screen pixels, no limit when 0 or less.
+        /// </summary>
+        private float mMoveLimit;
+        private Vector3 mPressPos;
         private bool mIsPress;
         private bool mIsShow;
         private OnUIPressShowEvent mEVT_Show;
@@ -38,6 +45,15 @@
             get { return mInterval; }
             set { SetInterval(value); }
         }
+        /// <summary>
+        /// How far the pointer may stray from where the press began, in screen pixels,
+        /// before the hold is given up. 0 or less means no limit.
+        /// </summary>
+        public float MoveLimit
+        {
+            get { return mMoveLimit; }
+            set { SetMoveLimit(value); }
+        }
         public OnUIPressShowEvent EVT_Show
         {
             get { return mEVT_Show; }
@@ -58,18 +74,34 @@
     #region System
     private void Update()
     {
-        if (mIsPress && !mIsShow && System.DateTime.Now.Ticks >= mTimer + mInterval)
+        if (!mIsPress || mIsShow)
+            return;
+        if (IsMoved())
+        {
+            // Given up until the next press, even if the pointer comes back.
+            mIsPress = false;
+            return;
+        }
+        if (System.DateTime.Now.Ticks >= mTimer + mInterval)
             Show();
     }
     #endregion
 
     #region Implement
+        private bool IsMoved()
+        {
+            if (mMoveLimit <= 0)
+                return false;
+            Vector3 rMove = Input.mousePosition - mPressPos;
+            return rMove.sqrMagnitude > mMoveLimit * mMoveLimit;
+        }
         private void OnPress(bool vIsPress)
         {
             mIsPress = vIsPress;
             if (vIsPress)
             {
                 mIsShow = false;
+                mPressPos = Input.mousePosition;
                 mTimer = System.DateTime.Now.Ticks;
                 if (mInterval <= 0)
                     Show();
@@ -97,6 +129,7 @@
         private void SetUI(TUI_Base vUI) { mUI = vUI; }
         private void SetValue(int vValue) { mValue = vValue; }
         private void SetInterval(long vInterval) { mInterval = vInterval; }
+        private void SetMoveLimit(float vMoveLimit) { mMoveLimit = vMoveLimit; }
         private void SetEVT_Show(OnUIPressShowEvent vEVT_Show) { mEVT_Show = vEVT_Show; }
         private void SetEVT_Hide(OnUIPressHideEvent vEVT_Hide) { mEVT_Hide = vEVT_Hide; }
         private void SetEVT_Check(OnUIPressCheckEvent vEVT_Check) { mEVT_Check = vEVT_Check; }
